When GetOrder cannot pick an order, two of its messages mislead staff. A shared table where no unpaid order belongs to the given seat is reported as a shared table with 0 orders, and a bill lookup that fails is reported as a bill number that does not exist. Each case should state its real reason, so that staff know whether to check the seat, the number or the system.

GetOrder finds the order in one of two ways, and each way has a refusal that hides its cause. On the table path, when there is more than one unpaid order, the list is narrowed to those whose sxid equals viewSeatId. Any count other than 1 then produces the same shared-table message with the count in brackets. That message makes sense for two or more orders, but the narrowing can also leave none. On the bill path, a single condition joins a non-empty preCssoResult.ErrMessage with a null Data, and both end in "没有找到对应的单号！", so the error text from the lookup is thrown away.

Take a table with three unpaid orders whose sxid values are A, A and B. With seat id C, the present code answers "桌位存在拼桌存在[0]张订单", which claims a shared table and zero orders at once. The new code answers that the table has [3] unpaid shared orders but none for the current seat, and asks for the seat to be confirmed. With seat id A, two orders remain and the existing message with [2] is still returned. With seat id B, exactly one order remains and it is used as before.

To give that number, I have to take the count before the narrowing, because orderlist is overwritten by FindAll. I considered falling back to the whole list when no seat matches, but that could only lead to the shared-table message again, and it would hide the fact that the seat is what failed to match. A zero count can only come from a non-empty seat id, since with an empty one the list keeps its more than one order. The new message can therefore safely speak of the seat.

On the bill path I split the condition and test ErrMessage first. If the lookup for bill B1001 returns the error "timeout", staff are told today that the number was not found, and they may go on retyping a correct number. With the split they read "查询单号[B1001]失败:timeout". A null Data without an error keeps its present text. SelectSaleOrderData may itself set ErrMessage when a bill is missing, which still has to be checked. In that case the caller would see the lookup's own wording behind the new prefix, which is still accurate.

OrderServices calls GetOrder and takes its result, and neither the signature nor the way a refusal is returned changes: ErrMessage is set and the method returns. Only the text differs in these two cases, so it is worth checking that no client compares the old strings. Tests should pin down seat matches of zero, one and two, an empty seat id with several unpaid orders, a lookup that returns an error, and a lookup that returns neither an error nor Data.

@@ -73,11 +73,18 @@
                     }
                     else if (orderlist != null && orderlist.Count > 1)
                     {
-                        // Narrowing by sxid happens only when a seat id was given; with an empty
-                        // seat id the count stays above one and the shared-table error is
-                        // returned. Example: three unpaid orders with two matching sxid gives the
-                        // error with [2].
+                        // Narrowing by sxid happens only when a seat id was given. If no order
+                        // matches the seat, the message says so and gives the number of unpaid
+                        // orders on the table. If several remain, which is always so with an empty
+                        // seat id, the shared-table error is returned. Example: three unpaid orders
+                        // with two matching sxid gives the error with [2].
+                        int unpaidCount = orderlist.Count;
                         if (!string.IsNullOrEmpty(viewSeatId)) orderlist = orderlist.FindAll(f => viewSeatId.Equals(f.sxid));
+                        if (orderlist.Count == 0)
+                        {
+                            result.ErrMessage = $"桌位存在[{unpaidCount}]张未付款的拼桌订单，但没有属于当前座位的订单，请确认座位后重试";
+                            return result;
+                        }
                         if (orderlist.Count != 1)
                         {
                             result.ErrMessage = $"桌位存在拼桌存在[{orderlist.Count}]张订单";
@@ -88,10 +95,15 @@
                 }
                 else
                 {
-                    // Any error message or a null result from the lookup is reported as an unknown
-                    // bill number.
+                    // A failed lookup passes on its own message, so that it is not mistaken for an
+                    // unknown bill number. Only a null result without an error is reported as one.
                     SQLResult<SaleOrderData> preCssoResult = m_orderProxy.SelectSaleOrderData(billno);
-                    if (!string.IsNullOrEmpty(preCssoResult.ErrMessage) || preCssoResult.Data == null)
+                    if (!string.IsNullOrEmpty(preCssoResult.ErrMessage))
+                    {
+                        result.ErrMessage = $"查询单号[{billno}]失败:{preCssoResult.ErrMessage}";
+                        return result;
+                    }
+                    if (preCssoResult.Data == null)
                     {
                         result.ErrMessage = $"没有找到对应的单号！";
                         return result;
